The icons on a map are kept in the order in which they were added. That same order is written into the map's "icons" array in the exported JSON. No part of the map lets that order change. To put one icon ahead of another, a caller has to remove icons and add them back in a new sequence. That is clumsy, and it is risky where icons overlap and the order decides which one ends up on top. The map should let an icon be inserted at a chosen position, moved to a given position, or sent to the front or back.

Map keeps its icons in a private List<Icona> named lst_icons. Only two paths change it. AddIcon sets the icon's map_owner back reference and appends the icon. RemoveIcon takes the icon out of the list. The Icons property returns a fresh array on every call, so callers cannot reorder through it either, and its own comment says so. ToJSON walks lst_icons from index 0 upwards and writes each icon into the "icons" array in that order. The list order therefore becomes part of the exported data. The page that reads the JSON probably draws the icons in array order, so the last one ends up on top.

The gap is that nothing on Map can change the order after icons have been added. The editor form builds maps by calling AddIcon and reads the icons back through Icons. If a user places a zone icon and later wants it on top of a sector icon, the only way is to remove that zone icon and add it again. That approach is wasteful. It is also fragile, because AddIcon touches map_owner as well as the list.

I want a small set of ordering operations on Map. InsertIcon(index, ico) behaves like AddIcon but places the icon at a chosen position. IndexOfIcon(ico) reports where an icon sits, or -1 when the icon is not on this map. MoveIcon(ico, newIndex) moves an icon that is already on the map. BringIconToFront and SendIconToBack are the two moves a user asks for most often, and both simply call MoveIcon with the last index or with 0. The Icons property keeps returning a copy. Callers that rely on that copy keep working, and every change to the order still goes through Map.

One alternative the code suggests is to give out lst_icons itself, or an IList, so callers could sort it as they like. I reject that. Icons deliberately hands out a copy, and a live list would let callers insert icons without setting map_owner, which would break Icona.Remove. Another alternative is a full SetIconOrder(Icona[]) method. That forces callers to build and validate a whole permutation even for a single move. MoveIcon with an index covers the same ground one step at a time.

For MoveIcon I look up the current index first and return false when the icon is not in the list. An icon from another map, or one already removed, is then reported rather than silently added. Asking the map to reorder something it does not own would otherwise pass unnoticed. I clamp the target index to the range 0 through Count - 1, so a caller asking for "one past the end" lands on the last slot instead of getting an exception. When the clamped index equals the current one I return true without touching the list. Otherwise I remove the icon at its old index and insert it at the new one. After RemoveAt the list is one shorter, so inserting at the original Count - 1 is the same as appending, which is exactly the front position. InsertIcon clamps in the same way, to 0 through Count, because inserting at Count is a legal append.

Here is an example. With icons [A, B, C], MoveIcon(A, 2) finds A at index 0, removes it to give [B, C], and inserts it at 2, giving [B, C, A]. ToJSON then writes B, C, A where it writes A, B, C today. SendIconToBack(C) on the original list gives [C, A, B]. MoveIcon(A, 10) is clamped to 2 and produces the same result as BringIconToFront(A). If D was never added, MoveIcon(D, 0) returns false and the list stays [A, B, C]. IndexOfIcon(D) returns -1.

Nothing existing changes behaviour. AddIcon still appends and sets map_owner. RemoveIcon still removes. ToJSON still writes the icons in list order with the same separators. SaveImgToFolder still copies the map image and then each icon's image. All existing uses keep compiling and give the same results: the constructor, AddIcon, Icons, visible, mapName and mapPath. An unchanged list produces the same JSON it produces today.

Some comments need updating so they stay true. The header comment at the top of the class should say that the icon order is preserved in the JSON and can be changed through these methods. The Icons comment should point to the ordering methods as the way to reorder. In ToJSON I add a short remark that the array follows list order, so nobody later sorts it there by accident.

Tests should pin down several things. InsertIcon at 0, in the middle, and beyond Count must set map_owner and land where expected. MoveIcon must move an icon forward and backward. MoveIcon must return false for a foreign icon and leave the list alone. The front and back helpers must produce the expected sequences. A round trip through the map's JSON must show the reordered names in the new order. The existing save and load test can be extended by calling BringIconToFront on the first icon before saving and checking the order after loading. That should hold if the loader probably reads the array in sequence.

Removing and re-adding an icon after a move still works, since the icon stays a normal list entry. Duplicates are out of scope. AddIcon already allows them today, and MoveIcon acts only on the first match that IndexOf returns.

@@ -2,6 +2,8 @@
  * Represents one map background image with the icons placed on it. AddIcon links each icon back to
  * this map so that Icona.Remove can detach itself. ToJSON and SaveImgToFolder walk the icon list
  * to produce nested JSON and to copy image files into the layout that GMap zips.
+ * The icon list keeps its order in the JSON; InsertIcon, MoveIcon, BringIconToFront and
+ * SendIconToBack change that order without removing and re-adding icons.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,14 +31,54 @@
             lst_icons.Add(ico);
         }
 
+        public void InsertIcon(int index, Icona ico)
+        {
+            // Same back reference as AddIcon, but the icon goes at the given position.
+            // The index is clamped, so a position past the end appends.
+            if (index < 0) index = 0;
+            if (index > lst_icons.Count) index = lst_icons.Count;
+            ico.map_owner = this;
+            lst_icons.Insert(index, ico);
+        }
+
         public void RemoveIcon(Icona ico)
         {
             lst_icons.Remove(ico);
         }
 
+        public int IndexOfIcon(Icona ico)
+        {
+            return lst_icons.IndexOf(ico);
+        }
+
+        public bool MoveIcon(Icona ico, int newIndex)
+        {
+            // Returns false when the icon is not on this map. The target index is clamped
+            // to the list, so the last position is Count - 1.
+            int oldIndex = lst_icons.IndexOf(ico);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > lst_icons.Count - 1) newIndex = lst_icons.Count - 1;
+            if (newIndex == oldIndex) return true;
+            lst_icons.RemoveAt(oldIndex);
+            lst_icons.Insert(newIndex, ico);
+            return true;
+        }
+
+        public bool BringIconToFront(Icona ico)
+        {
+            return MoveIcon(ico, lst_icons.Count - 1);
+        }
+
+        public bool SendIconToBack(Icona ico)
+        {
+            return MoveIcon(ico, 0);
+        }
+
         public Icona[] Icons
         {
             // Builds a new array on each call, so editing it does not change the icon list.
+            // Use MoveIcon, BringIconToFront or SendIconToBack to change the order.
             get { return lst_icons.ToArray(); }
         }
 
@@ -73,6 +115,7 @@
             sb.AppendLine(Utils.ToJSonString("descrizione", mapName) + ", ");
             sb.AppendLine(Utils.ToJSonString("visible", visible) + ", ");
             sb.AppendLine(Utils.ToJSonString("url_map", "maps/" + Path.GetFileName(mapPath)) + ", ");
+            // Icons are written in list order, which is the order set by Add/Insert/MoveIcon.
             sb.AppendLine("\"icons\": [");
             for (int i = 0; i < lst_icons.Count; i++)
             {
